When the operator deletes the last alarm from the list, or clears the whole list, the alarm sound keeps looping even though nothing is left to review. The operator then has to press the separate silence button as well. Emptying the list from this window should silence the sound and mark the alarm as no longer sounding. Deleting one of several alarms must leave it playing.

Two handlers take rows out of the grid: `cmdBorrarRegistro_Click` removes the selected row with `RemoveAt`, and `cmdEliminarTodos_Click` calls `Rows.Clear()` once the user answers Yes. Neither goes on to do anything about the sound at that point. The code that turns it off sits inside `cmdEnterado_Click`, with a separate copy in `frmListadoMensajesAlarmas_FormClosing`, so neither delete handler reaches it. A looping sound does not end by itself, so it outlives the rows that gave it a reason to play.

I want one routine for silencing, used by the button and by both delete paths. The body of `cmdEnterado_Click` already has the right order and error handling: the flag is cleared before `Stop`, so it is false even if `Stop` throws. I therefore move that body under a private method, `DetenerSonido`, and let the button call it. Calling `cmdEnterado_Click` from the delete handlers would also work, but it ties them to a click event that did not happen. Copying the try block into each handler would leave several versions to keep in step.

The emptiness check goes into a second small method, `DetenerSonidoSiListaVacia`, which compares `RowCount` with 0 after the rows have gone. Silencing on every single deletion would be simpler, but it would be wrong, because the remaining alarms are still pending and the operator should keep hearing them. With two rows and the sound playing, deleting one leaves `RowCount` at 1, and the loop goes on both today and with the new check. Deleting the second leaves `RowCount` at 0. Today the sound continues and `GlobalClass.SonandoAlarma` stays true, whereas with the new check the player stops and the flag becomes false.

For the bulk path, suppose there are five rows and the sound is on. Answering Yes clears the grid, the count is 0, and the sound stops. Answering No never reaches `Clear`, so nothing is silenced. If the sound is already off, the extra call only sets the flag to false again and calls `Stop` on an idle player, which is harmless, so I do not test the flag first. If `Stop` does throw, the delete buttons can now show the same exception message box as the silence button, and the rows are already gone by then.

`SonandoAlarma` lives in `GlobalClass`, so other windows probably read it, and they will now see it go false as soon as the list is emptied here. That matches what they get when the user presses the silence button. `IniciarSonido` is public and keeps its signature, so a later alarm can start the loop again. A test should pin down that deleting one of two rows leaves the flag true, that deleting the only row makes it false, and that clearing the list makes it false only after a Yes.

@@ -80,6 +80,27 @@
         private void cmdEnterado_Click(object sender, System.EventArgs e)
         {
             //Apagar la alarma
+            DetenerSonido();
+        }
+
+        /// <summary>
+        /// Silences the alarm once the grid has no rows left. While any row is still pending, the
+        /// sound is left as it is.
+        /// </summary>
+        private void DetenerSonidoSiListaVacia()
+        {
+            if (dgGridViewAlarmas.RowCount == 0)
+            {
+                DetenerSonido();
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping sound and clears GlobalClass.SonandoAlarma. Calling it when nothing
+        /// is playing is harmless. If stopping throws, the exception text is shown.
+        /// </summary>
+        private void DetenerSonido()
+        {
             try
             {
                 // The flag is cleared before Stop, so it is false even when Stop throws. The catch
@@ -101,6 +122,9 @@
             if (dgGridViewAlarmas.RowCount > 0  && dgGridViewAlarmas.SelectedRows.Count > 0)
             {
                 dgGridViewAlarmas.Rows.RemoveAt(dgGridViewAlarmas.SelectedRows[0].Index);
+
+                // Removing the last pending alarm also turns the sound off.
+                DetenerSonidoSiListaVacia();
 
                 if (GlobalClass.Idioma == "Spanish")
                 {
@@ -158,6 +182,9 @@
             if (MessageBox.Show(MensajeConfirmacion, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 dgGridViewAlarmas.Rows.Clear();
+
+                // Nothing is left to review, so the sound is turned off too.
+                DetenerSonidoSiListaVacia();
 
                 if (GlobalClass.Idioma == "Spanish")
                 {
